The add/edit task dialog lets OK through with an empty or blank description, so a task with no visible text can be saved into the list. OK should only be usable once the description has real text, and the saved description should not keep stray leading or trailing spaces.

Right now frmAddAction_Load copies actionStr into txtAction, and btnOK_Click copies txtAction.Text straight back into actionStr before closing with OK. Nothing checks that text. The caller takes action.actionStr as the task's description. A new task opened from the project tree starts with an empty actionStr, so pressing OK at once saves a row with description "". Typing only spaces saves "   ", which looks just as empty in the grid but is harder to spot.

I want to stop the empty case before the dialog closes rather than report it afterwards, so I am making btnOK follow the text box. A TextChanged handler sets btnOK.Enabled to whether the trimmed text is non-empty. Load wires it up after filling txtAction and calls it once, so the state is correct when the dialog opens: disabled for a new blank task, enabled when editing an existing one. I prefer this to a message box in btnOK_Click because the user sees at once why OK is unavailable, and no click leads to an error. If btnOK is the form's AcceptButton, which is probably so, Enter also does nothing while it is disabled, because PerformClick ignores a disabled button. Cancel is unaffected, and so are the output fields, which the comment says Cancel leaves as they were.

Because the check ignores surrounding whitespace, the stored value should match it. btnOK_Click therefore stores txtAction.Text.Trim(). Callers that read actionStr after OK now get trimmed text. For a description typed as "  buy milk ", the current code stores "  buy milk " and the new code stores "buy milk". For a description of only spaces, the current code closes with "   " and the new code keeps OK disabled. The other fields and the repeat code handling stay exactly as they are.

A test should cover four cases: a dialog opened with an empty actionStr starts with OK disabled, typing a letter enables it, deleting back to spaces disables it again, and a loaded description of "x" starts enabled and comes back from OK as "x".

@@ -47,6 +47,9 @@
             }
 
             txtAction.Text = actionStr;
+            // A task needs a description: OK stays disabled while the text is blank, starting now.
+            txtAction.TextChanged += new EventHandler(txtAction_TextChanged);
+            txtAction_TextChanged(txtAction, EventArgs.Empty);
             // These combo boxes are editable, so a project or context missing from the list still
             // shows as typed text.
             cmbProject.Text = projectStr;
@@ -110,11 +113,18 @@
             return new String[] { "None", "D1", "DA", "W1" + week, "M1" + due.Day.ToString("00") + "1" };
         }
 
+        private void txtAction_TextChanged(object sender, EventArgs e)
+        {
+            // Whitespace alone counts as blank, the same way btnOK_Click trims what it stores.
+            btnOK.Enabled = txtAction.Text.Trim() != "";
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             String[] codes = repeatCodes();
 
-            actionStr = txtAction.Text;
+            // stored without surrounding spaces; OK is only enabled when something remains
+            actionStr = txtAction.Text.Trim();
             projectStr = cmbProject.Text;
             contextStr = cmbContext.Text;
             dueDateStr = dtpDueDate.Value.ToShortDateString();
